GetRowByIndex works out "the rows above the panel break" twice, in two different ways. The ordinary lookup treats a panel with no break as one whole range. The last-row sentinel instead indexes in front of a missing break and fails. Both lookups should share one definition of that range.

GetRowByIndex has two branches that both need the end of the section above the panel break. The sentinel branch for LastRowAbovePanel takes the break position and reads the item just before it. Its non-panel case separately takes the container count. The ordinary above-break branch repeats the same break lookup, but it keeps the whole container as the range when GetPanelBreakIndex returns -1. The two copies therefore disagree. The sentinel path has no such fallback, and its own comment admits the missing-break case is unguarded.

I want one private static helper that returns the exclusive end of the range above the break. For a panel with a break, that is the break's position. For a panel without a break, or for anything that is not a panel, it is the container count. The ordinary branch shrinks to one assignment. The sentinel branch becomes "the last item of that range, or null if the range is empty", which also covers the old non-panel case, where an empty container gave null and otherwise the last element as RibbonRow. I leave the below-break branch untouched, because it calls GetPanelBreakIndex on panel.AsPanel() without an IsPanel check, and folding it in would change its behaviour.

Examples. Take a panel [row A, row B, break, row C]. The helper returns 2, so the sentinel gives row B, as before. The ordinary lookup with Index 1 above the break still compares 0 + 1 < 2 and returns row B. Now take a panel [row A, row B] with no break. Today the sentinel reads index -2 and throws. With the helper it gets end 2 and returns row B, the same range the ordinary branch already uses. For a panel whose first item is the break, the helper returns 0, so the sentinel returns null instead of reading index -1.

For a panel, the sentinel result is now cast with "as RibbonRow" instead of AsRow(). That matches what the non-panel case already did. It makes no difference as long as the item before a break is a row, which is probably always so. The stale comment about the unguarded -1 case is rewritten. A test should pin down the sentinel on a panel with a break, a panel without one, and an empty sub-panel. It should also check that ordinary above-break lookups return the same rows as before.

@@ -457,36 +457,21 @@
 
 		private static RibbonRow GetRowByIndex(RibbonItem panel, RibbonRowIndex rowIndex)
 		{
-			// The sentinel picks the row just before the panel break. If a panel has no break, the
-			// index becomes -1, which this code does not guard.
+			// The sentinel picks the last item of the range above the panel break, which is the
+			// whole container when there is no break. An empty range gives no row.
 			if (rowIndex == RibbonRowIndex.LastRowAbovePanel)
 			{
-				if (panel.IsPanel())
-				{
-					int panelBreakIndex = GetPanelBreakIndex(panel.AsPanel());
-					return panel.AsContainer()[panelBreakIndex - 1].AsRow();
-				}
-				else
-				{
-					int elementCount = panel.AsContainer().Count;
-					if (elementCount == 0)
-						return null;
-					else
-						return (panel.AsContainer()[elementCount - 1] as RibbonRow);
-				}
+				int lastIndexAbove = GetEndAbovePanelBreak(panel) - 1;
+				if (lastIndexAbove < 0)
+					return null;
+				return (panel.AsContainer()[lastIndexAbove] as RibbonRow);
 			}
 
 			int indexStart = 0;
 			int indexEnd = panel.AsContainer().Count;
 			if (rowIndex.IsAbovePanelBreak)//make sure the searching range is correct.
 			{
-				if (panel.IsPanel())
-				{
-					// A panel with no break keeps the whole panel as the range.
-					int panelBreakIndex = GetPanelBreakIndex(panel.AsPanel());
-					if (panelBreakIndex >= 0)
-						indexEnd = panelBreakIndex;
-				}
+				indexEnd = GetEndAbovePanelBreak(panel);
 			}
 			else
 			{
@@ -510,6 +495,21 @@
 					return i;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the exclusive end of the range above the panel break. A panel without a break,
+		/// or a container that is not a panel, uses its whole container as the range.
+		/// </summary>
+		private static int GetEndAbovePanelBreak(RibbonItem panel)
+		{
+			if (panel.IsPanel())
+			{
+				int panelBreakIndex = GetPanelBreakIndex(panel.AsPanel());
+				if (panelBreakIndex >= 0)
+					return panelBreakIndex;
+			}
+			return panel.AsContainer().Count;
 		}
 
 		/// <summary>
